The system tray only copes with one login per run. When a second login happens while the application is still open, the service subscriptions from the first login stay in place and nothing withdraws the counts gathered for the earlier user. The new user can see someone else's pending tasks, every service event is handled twice, and a VirtualAgent user who should have no counts inherits both the counts and the live updates. Each login should start from a clean tray that reflects only the current user. The first login must behave exactly as it does now.

OnLogin runs every time LoggedInEvent arrives. It initialises the tray handler, and for a user with a UserInfo and without the VirtualAgent flag it attaches handlers to the folder and task services and calls RetrieveFolders. Nothing in it looks at whether an earlier login already did the same. The method is written as if it could only ever run once, while the event itself carries no such promise.

Two things go wrong on a second login. First, += on an event that already holds the same handler adds it again, so after two ordinary logins a single TasksUpdated event calls TaskService_TasksUpdated twice. Second, a login only ever adds to the counts: OnLogin hands over the new user's folders but never takes back the old ones. Whether Initialise clears the handler's entries still has to be checked, but the existing comment speaks of it only in terms of a visible icon, so I assume it probably does not.

The VirtualAgent case is the clearest. The comment in OnLogin says such a user gets a visible icon but no subscriptions and no counts. That holds only if no ordinary user logged in before. After an ordinary user, the if is skipped, yet the earlier handlers are still attached and keep feeding the tray. A flag that merely stops the second round of subscriptions would cure the doubled events but not this, so I want a real undo step that runs before the role is examined, whatever the role turns out to be.

To withdraw the counts I need to know which folders they came from. Asking the folder service at the second login is no good, because by then it probably answers for the new user. So the manager remembers the id of each folder whose tasks it passes on. Tasks become entries in two places, the handler for tasks added to folders and UpdateSystemTray, and both have to record the folder, otherwise a folder that first appears through an added task would survive the reset. Ids are enough, since RemoveFolderCount takes a list of them, and keeping ids avoids holding the previous user's folder objects.

Take a first user with one qualifying folder holding 3 pending tasks, followed by a second user with a different folder holding 2. Under the present lines the handler is given 3 entries and then 2 more with no removal between them, so 5 remain if Initialise leaves them alone. With the new lines the first folder's id is handed to RemoveFolderCount before Initialise and the seeding, which leaves 2. If the second user is a VirtualAgent instead, the tray ends with none, and later folder events no longer reach the manager.

The first login must not change. Detaching a handler that was never attached is harmless in C#, and with an empty set of ids I skip the call to RemoveFolderCount, so the handler sees Initialise first, as today. The set may also hold ids of folders that have since been deleted or had notifications switched off. Removing those again should find nothing to strip, which is worth confirming in the handler.

Threads matter a little here. Login runs on a background thread, and service events probably arrive on others, so access to the set is locked. I copy the ids and clear the set inside the lock, then call the handler outside it, to avoid holding the lock during foreign code. A service handler already running at the moment of detaching could still deliver its tasks after the reset. That window is small, and closing it would mean serialising all the service calls, which I do not think is justified.

Tests should raise the login event twice and check that one TasksUpdated event reaches the handler once, that RemoveFolderCount receives the ids of folders counted by seeding and by added tasks, and that it comes before the second Initialise. Another should log in a VirtualAgent after an ordinary user and check that folder events are then ignored. A last one should pin that a single login never calls RemoveFolderCount.

@@ -23,6 +23,9 @@
         private readonly ISystemTrayHandler _systemTrayHandler;
         private readonly API.Services.Interfaces.IFolderService _folderService;
         private readonly API.Services.Interfaces.ITaskService _taskService;
+        // Folders whose tasks were passed to the handler since the last login. Also used as the
+        // lock for its own access, as service events and logins can come on different threads.
+        private readonly HashSet<Guid> _countedFolderIds = new HashSet<Guid>();
 
         public SystemTrayManager(API.ISession session, ISystemTrayHandler systemTrayHandler, IEventAggregator eventAggregator, IThreadOptionProvider threadOptionProvider)
         {
@@ -37,6 +40,8 @@
 
         private void OnLogin(LoggedInEventArgs args)
         {
+            // Must come before the role test: a VirtualAgent may log in after an ordinary user.
+            StopFollowingFolders();
             _systemTrayHandler.Initialise();
             // Role is tested as a bit flag. A user with VirtualAgent set, or with no UserInfo,
             // gets a visible icon but no subscriptions and no counts.
@@ -51,6 +56,40 @@
                 _folderService.FolderNotificationUpdated += FolderServiceOnNotificationUpdated;
                 _taskService.TasksUpdated += TaskService_TasksUpdated;
                 RetrieveFolders();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier login set up: the service subscriptions and the counts passed to
+        /// the handler since. On the first login there is nothing to undo.
+        /// </summary>
+        private void StopFollowingFolders()
+        {
+            _folderService.FoldersAdded -= FolderServiceOnFolderAdded;
+            _folderService.FoldersUpdated -= FolderServiceOnFolderUpdated;
+            _folderService.FoldersDeleted -= FolderServiceOnFolderDeleted;
+            _folderService.TasksAddedToFolders -= FolderServiceOnTasksAdded;
+            _folderService.TasksRemovedFromFolders -= FolderServiceOnTasksRemoved;
+            _folderService.FolderNotificationUpdated -= FolderServiceOnNotificationUpdated;
+            _taskService.TasksUpdated -= TaskService_TasksUpdated;
+
+            List<Guid> countedFolders;
+            lock (_countedFolderIds)
+            {
+                countedFolders = _countedFolderIds.ToList();
+                _countedFolderIds.Clear();
+            }
+            if (countedFolders.Count > 0)
+            {
+                _systemTrayHandler.RemoveFolderCount(countedFolders);
+            }
+        }
+
+        private void MarkCounted(TalraLio.Client.API.Model.Folder folder)
+        {
+            lock (_countedFolderIds)
+            {
+                _countedFolderIds.Add(folder.Id);
             }
         }
 
@@ -95,6 +134,7 @@
                 var foldertask in
                     foldertasks.Where(x => x.Key.ReceiveNotifications || x.Key.FolderType == TalraLioFolderType.Transcription))
             {
+                MarkCounted(foldertask.Key);
                 priorityCounts.AddRange(foldertask
                     .Value
                     .Select(task =>
@@ -118,6 +158,7 @@
             var priorityCounts = new List<ITaskPriorities>();
             foreach (var folder in folders.Where(x => x.ReceiveNotifications || x.FolderType == TalraLioFolderType.Transcription))
             {
+                MarkCounted(folder);
                 // One service call per qualifying folder, limited to Pending tasks.
                 var taskInfos = _taskService.GetTasksInFolderByState(folder.Id, PelriRo.DictationState.Pending);
                 priorityCounts.AddRange(taskInfos.Select(task => new TaskPriorities(task.Id, task.Priority, new List<TalraLio.Client.API.Model.Folder> {folder})));
